When a search, a save or a deletion on DYN_systeme fails partway, the connection that the call opened for itself is never closed, because the closing step is only reached on success. It then stays behind as the thread's current connection. We want a connection opened by one of these calls to be closed whether the call succeeds or fails, while one already opened by a caller or a transaction must still be left open. Results, ids written back, partial search results and the errors sent to Monitoring should stay as they are.

Each of the three database methods here has the same shape. It asks Connexion_Bdd for the current connection, runs a command inside a using block, and then, after that block, calls resetCurrentSQLiteConnection if Item2 is true. The header comment gives the meaning of Item2: it is true when this very call opened the connection. All of it sits in one try whose catch hands the exception to Monitoring and swallows it.

The weakness is where the reset stands. It is an ordinary statement after the command, so any exception thrown while the command is built, executed or read jumps straight to the catch and passes over it. The using block disposes the command, but nothing gives back the connection. The method then returns normally to its caller, so from outside there is no sign that anything has been left open.

The consequence probably lasts longer than the one call. The connection is described as the thread's current one, so the next request on that thread most likely receives the same connection with Item2 false, since that later call did not open it. If so, nobody considers themselves its owner any more and it stays open, which for SQLite can also mean the database file stays in use. I infer this from the meaning of Item2; how Connexion_Bdd tracks the connection still has to be checked.

Take a search that opens its own connection, so Item2 is true, and suppose the Systeme constructor throws on the third row. Today the list holds two systems, the exception goes to Monitoring, the reset line is skipped, and the two systems are returned with the connection still open. With the new lines the list still holds two systems and Monitoring still gets the exception, but the reset runs while the exception is on its way to the catch. If Item2 is false in the same scenario, neither version resets anything, which is right because the connection belongs to someone else.

The same goes for writes. Deleting the system with id 4 while the database refuses the statement makes ExecuteNonQuery throw; today the reset after the using block never happens, and afterwards it does. For a save with id 0, the parameter is sent as NULL and the generated id is written back just after the insert. If the insert throws, that assignment is not reached in either version, so the object keeps its 0. Only the fate of the connection differs.

The smallest remedy would be a finally in each of the three methods. I don't favour it, because the connection protocol is already written out three times and each copy has the same hole. An inner try would also push every body one level deeper merely to repeat the same closing lines. I prefer to state the rule once, in a private static method that obtains the connection, creates the command, passes it to a delegate and releases the connection in a finally. It has to be static because SupprimerUnSysteme is static, and it needs no instance state anyway.

I leave the catch blocks in the public operations and the shared search rather than moving them into the helper. Each one passes a fixed method name to MethodInfoHelper.GetCurrentMethod, the shared search giving that of the public searches, and I would rather not depend on how that helper treats its argument or its calling frame. Keeping the calls where they stand means the messages are built in the same place from the same names. The helper lets exceptions through, so the existing catches see them exactly as before, including one thrown while obtaining the connection, in which case there is nothing to release.

The order of disposal matters. The reader is opened and disposed inside the delegate, the command is disposed when its using block ends, and only then does the finally run. The connection is therefore never reset underneath a live command or reader, on either path. On success this is the same order as today.

The save needs one small adaptation. It reads LastInsertRowId from the connection through sqlDBInfos.Item1, and that variable no longer exists in the method. The command carries its connection, and it is created on that same Item1, so command.Connection.LastInsertRowId gives the same value. The read still happens right after ExecuteNonQuery, before the connection can be closed, so a new system still leaves with its id and system 4 still gets 4 again.

One case deserves honesty: if the command fails and the reset then throws as well, the second exception replaces the first in the finally, and Monitoring receives the reset failure. Today the reset would not have been attempted at all. I accept this, since a second catch would complicate the helper for a double failure, and both exceptions are still contained by the outer catch. A reset that fails after a successful command is reported as it is now.

The service layer creates a Systemes_DAO for both searches and the save, and calls the deletion statically; those signatures don't move. The header comment must now describe release on failure too. A test should force a failure with no connection open beforehand, for instance by removing the table, and check that a following request reports having opened a fresh connection. A second should do the same inside a connection held by the caller and check that it is still usable. A third should pin the id written back after inserting a new system and after saving an existing one.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts or updates, and deletes rows of DYN_systeme through the thread's current
- * connection from Connexion_Bdd. Each method asks for that connection, runs one parameterized
- * command, and closes the connection only when Item2 says this call opened it, so a connection
- * already opened by a caller or a transaction stays open for it. Errors go to Monitoring and are
- * swallowed: a search returns what it had read, a write simply stops.
+ * connection from Connexion_Bdd. Each method runs one parameterized command through
+ * ExecuterAvecConnexion, which asks for that connection and closes it, after a success as after
+ * an error, only when Item2 says this call opened it, so a connection already opened by a caller
+ * or a transaction stays open for it. Errors go to Monitoring and are swallowed: a search returns
+ * what it had read, a write simply stops.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 		/// Prefix of the method name in the messages sent to Monitoring.
 		/// </summary>
 		private const string nomClasse = "Systemes_DAO";
+
+		/// <summary>
+		/// Runs one command on the thread's current connection and releases that connection
+		/// afterwards, even when the command fails. Exceptions are not caught here: they go up to
+		/// the calling method, which reports them to Monitoring under its own name.
+		/// </summary>
+		/// <param name="requete">SQL text of the command</param>
+		/// <param name="utilisation">Sets the parameters, executes the command and reads its result</param>
+		private static void ExecuterAvecConnexion(string requete, Action<SQLiteCommand> utilisation)
+		{
+			DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+			try
+			{
+				using (SQLiteCommand command = new SQLiteCommand(requete, sqlDBInfos.Item1))
+				{
+					utilisation(command);
+				}
+			}
+			finally
+			{
+				// Closed here only if this call opened it, otherwise the caller keeps using it.
+				// The command is already disposed at this point.
+				if (sqlDBInfos.Item2)
+				{
+					Connexion_Bdd.resetCurrentSQLiteConnection();
+				}
+			}
+		}
 
 		/// <summary>Recherche tous les systèmes inscrits</summary>
 		public List<Systeme> RechercherTousLesSystemes()
@@ -46,8 +75,7 @@
 			List<Systeme> systemes = new List<Systeme>();
 			try
 			{
-				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				using (SQLiteCommand command = new SQLiteCommand(requete, sqlDBInfos.Item1))
+				ExecuterAvecConnexion(requete, command =>
 				{
 					if (parametre != null)
 					{
@@ -60,9 +88,7 @@
 							systemes.Add(new Systeme(reader));
 						}
 					}
-				}
-				// Closed here only if this call opened it, otherwise the caller keeps using it.
-				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+				});
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherTousLesSystemes")); }
 			// After an error this holds the rows read before it, possibly none.
@@ -74,8 +100,7 @@
 		{
 			try
 			{
-				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				using (SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO DYN_systeme (id_systeme, nom, protection) VALUES (@id_systeme, @nom, @protection)", sqlDBInfos.Item1))
+				ExecuterAvecConnexion("INSERT OR REPLACE INTO DYN_systeme (id_systeme, nom, protection) VALUES (@id_systeme, @nom, @protection)", command =>
 				{
 					// An id of zero or less is sent as NULL, so the row is inserted instead of
 					// replacing an existing system.
@@ -85,9 +110,8 @@
 					command.ExecuteNonQuery();
 					// The inserted row's id is written back, so a new system leaves with its id
 					// and an existing one, say id 4, gets 4 again.
-					systeme.IdSysteme = Convert.ToInt32(sqlDBInfos.Item1.LastInsertRowId);
-				}
-				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+					systeme.IdSysteme = Convert.ToInt32(command.Connection.LastInsertRowId);
+				});
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("PersisterUnSysteme")); }
 		}
@@ -97,13 +121,11 @@
 		{
 			try
 			{
-				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				using (SQLiteCommand command = new SQLiteCommand("DELETE FROM DYN_systeme WHERE id_systeme = @id_systeme", sqlDBInfos.Item1))
+				ExecuterAvecConnexion("DELETE FROM DYN_systeme WHERE id_systeme = @id_systeme", command =>
 				{
 					command.Parameters.AddWithValue("@id_systeme", systeme.IdSysteme);
 					command.ExecuteNonQuery();
-				}
-				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+				});
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SupprimerUnSysteme")); }
 		}
